The device shown in the popup window loses its live connection in some ordinary situations. Clearing the selection while a device is popped out unmounts its view model although the window is still using it, and selecting that device again does not bring it back. When the window closes, the detail pane goes on showing a view model that has been unmounted, until another device is picked. A popped-out device should stay mounted until its window closes, whatever happens to the selection or the list, and the device still shown in the pane should work afterwards.

A device view model on this page has two possible users: the detail pane, through CurrentDeviceViewModel, and the popup window, marked by IsPoppedUp. It should be mounted while at least one of them uses it and unmounted once neither does. The present code follows that idea in some branches and forgets it in others, and that inconsistency is the cause of everything I want to fix here.

The first hole is in OnSelectedItemChanged, in the branch for an empty selection. It calls Unmount on the shown view model and sets the property to null without looking at IsPoppedUp. A few lines further down, when the selection moves from one device to another, the same handler does check the flag, and its comment explains why: the popup window still uses the view model. The reason applies just as much when the selection becomes empty.

Take device A, selected, mounted and popped out, so IsPoppedUp is true. The selection is cleared. Under the present lines A is unmounted and the pane is emptied, while the popup still holds A. If the user then selects A again, the handler sees IsPoppedUp true and skips Mount, on the assumption that the popup keeps it alive. A is now in the pane and in the window, and mounted for neither. With the new behaviour the empty selection only clears the pane, A stays mounted, and skipping Mount on reselection is correct because the assumption behind it holds.

The second hole is in OnWindowClose. If the shown view model is popped up, it is unmounted, and the loop clears its flag, but CurrentDeviceViewModel still points to it. The existing comment says the next selection mounts it again. That works for view models that are not in the pane, but not for the shown one: the selection handler acts only when the selected device differs from the one shown, so reselecting the same device does nothing. The user would have to go to another device and come back.

With A selected and popped out and B also in the list, closing the window today leaves the pane on A with Unmount as the last call made. Clicking A changes nothing; clicking B and then A finally mounts it. After the change, OnWindowClose still unmounts A and clears its flag, and then mounts A for the pane, so the last call is Mount and no selection is needed.

I considered simply not unmounting the shown view model on close, since the pane wants it mounted anyway. I prefer to keep the Unmount and follow it with Mount. Unmount is what closing the window does for a popped-up view model today, and individual device view models probably settle some state there. Going through both calls also puts the pane in the same situation as a fresh selection, which is a path that already exists.

The empty-selection fix has a consequence I must handle. A selection can probably become empty because the device was deleted from the list, and the list may then drop the view model from DeviceVms as well. Today the careless Unmount happens to clean that case up. Once I leave the popped-up view model mounted, OnWindowClose has to find it later, and a loop over DeviceVms alone might not. The view model would then stay mounted forever, which is a worse fault than the one I started with.

So the page keeps its own list, _poppedUpViewModels, filled in OnPopupDeviceOperation right beside the line that sets IsPoppedUp. Adding it before ShowWindow matters: if that call blocks until the window closes, OnWindowClose runs inside it and must already see the entry. On close I take the union of DeviceVms and this list and keep those whose flag is set. I still include DeviceVms because IsPoppedUp can be set from outside this method, and whatever the present loop cleans up should go on being cleaned up.

The union also removes duplicates, so a view model that is both cached and tracked is unmounted once. The shown one is dealt with first, as now, and its flag is cleared at that point, so the filter leaves it out of the second pass. The result goes into a list before the loop, so that if an Unmount causes the device list to change its cache, the enumeration is not disturbed. The tracking list is emptied afterwards and the page does not hold on to removed devices.

For the rule itself I want two small methods, EnterDetailPane and LeaveDetailPane, each of which does nothing for a popped-up view model. Patching a flag check into the empty branch would be shorter, but the mistake comes from the rule being written out separately in each branch. With the pair in place, both branches of the selection handler and the close path state the event, and the ownership test stands in one spot for each direction. EndPopup does the same for the window side: Unmount, then clear the flag.

I decided against keeping a set of all mounted view models. It would give a complete answer to whether something is mounted, but it goes stale as soon as anything else calls Mount or Unmount directly, and these are public enough that views or the list may do so. The two facts I need, what the pane shows and what is popped up, are already held by the page. A set would only be a second copy of them.

One thing to check is how Mount behaves when called on a view model that is already mounted. OnWindowShow mounts the shown view model, and if it is called after a close, it now meets one that is mounted already. That is not a new situation, because selecting a device mounts it and a following OnWindowShow mounts it again today. I therefore leave that method's behaviour alone and only correct its comment, which describes the old end state of OnWindowClose.

The order of calls in the selection handler stays as it is: the old view model is released before the new one is looked up, the property is set, and then the new one is mounted. For a device that has never been popped out, the sequence of Mount and Unmount calls is identical to the present one. The public members keep their names and signatures; elsewhere the page is held through a property typed as plain object, so that holder is unaffected.

A test should use a device view model that records its Mount and Unmount calls. It should pin that clearing the selection while A is popped out produces no Unmount, and that reselecting A adds no Mount. It should pin that closing the window with A in the pane ends with A mounted and IsPoppedUp false, while closing with B in the pane leaves A unmounted and B untouched. Finally, it should remove a popped-out A from DeviceVms, clear the selection, close the window, and expect exactly one Unmount.

@@ -8,6 +8,7 @@
  * and import runs behind a modal loading wizard that its task closes when done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,12 @@
         private DeviceViewModelBase _currentDeviceViewModel;
 
         /// <summary>
+        /// View models handed to the popup window since it was last closed. Kept apart from the
+        /// list's DeviceVms, so one whose device has left the list is still unmounted on close.
+        /// </summary>
+        private readonly List<DeviceViewModelBase> _poppedUpViewModels = new List<DeviceViewModelBase>();
+
+        /// <summary>
         /// Backing field for Instance. It is created lazily on first access, so the constructor and
         /// all its service lookups run only at that point.
         /// </summary>
@@ -245,13 +252,13 @@
 
         private void OnSelectedItemChanged(object sender, EventArgs e)
         {
-            // With nothing selected, the shown view model is unmounted and cleared; with nothing
-            // shown either, this does nothing.
+            // With nothing selected, the shown view model leaves the pane, which is then empty;
+            // with nothing shown either, this does nothing.
             if (DeviceListViewModel.SelectedItem == null)
             {
                 if (CurrentDeviceViewModel != null)
                 {
-                    CurrentDeviceViewModel.Unmount();
+                    LeaveDetailPane(CurrentDeviceViewModel);
                     CurrentDeviceViewModel = null;
                 }
 
@@ -259,16 +266,12 @@
             }
 
             // Acts only when the selected device differs from the one shown, so reselecting the
-            // same device does nothing. The old view model is left mounted if it is popped up,
-            // because the popup window still uses it.
+            // same device does nothing.
             if (CurrentDeviceViewModel == null || CurrentDeviceViewModel.Device != DeviceListViewModel.SelectedItem.Device)
             {
                 if (CurrentDeviceViewModel != null)
                 {
-                    if (!CurrentDeviceViewModel.IsPoppedUp)
-                    {
-                        CurrentDeviceViewModel.Unmount();
-                    }
+                    LeaveDetailPane(CurrentDeviceViewModel);
                 }
 
                 // Reuses the cached view model for this device. A new one gets the current runtime
@@ -281,13 +284,33 @@
                     DeviceListViewModel.DeviceVms.Add(deviceViewModel);
                 }
                 CurrentDeviceViewModel = deviceViewModel;
-                // A view model already shown in the popup is not mounted a second time.
-                if (!deviceViewModel.IsPoppedUp)
-                {
-                    CurrentDeviceViewModel.Mount();
-                }
-            }
-
+                EnterDetailPane(deviceViewModel);
+            }
+
+        }
+
+        /// <summary>
+        /// Mounts a view model for the detail pane. One that is popped up is already mounted for
+        /// the popup window and is not mounted a second time.
+        /// </summary>
+        private static void EnterDetailPane(DeviceViewModelBase deviceViewModel)
+        {
+            if (!deviceViewModel.IsPoppedUp)
+            {
+                deviceViewModel.Mount();
+            }
+        }
+
+        /// <summary>
+        /// Unmounts a view model that the detail pane no longer shows. One that is popped up stays
+        /// mounted, because the popup window still uses it; OnWindowClose unmounts it.
+        /// </summary>
+        private static void LeaveDetailPane(DeviceViewModelBase deviceViewModel)
+        {
+            if (!deviceViewModel.IsPoppedUp)
+            {
+                deviceViewModel.Unmount();
+            }
         }
 
         /// <summary>
@@ -316,34 +339,49 @@
             ServiceManager.Instance.GetService<IRealTimeInteropService>().DeviceViewModel = deviceViewModel;
             IWindowPopupService windowPopupService = ServiceManager.Instance.GetService<IWindowPopupService>();
             deviceViewModel.IsPoppedUp = true;
+            _poppedUpViewModels.Add(deviceViewModel);
             windowPopupService.ShowWindow(WindowType.DeviceManager);
         }
         /// <summary>
-        /// Called when the popup window closes: unmounts the popped-up view models and clears the
-        /// popped-up flag on every cached one, so the next selection mounts them again.
+        /// Called when the popup window closes: ends the popup of every popped-up view model,
+        /// cached or not. If the shown one was among them, it is mounted again for the detail
+        /// pane; the others are mounted by their next selection.
         /// </summary>
         public void OnWindowClose()
         {
-            if (CurrentDeviceViewModel != null && CurrentDeviceViewModel.IsPoppedUp)
-            {
-                CurrentDeviceViewModel.Unmount();
-            }
-            foreach (var itm in DeviceListViewModel.DeviceVms)
-            {
-                if (itm.IsPoppedUp)
-                {
-                    if (itm != CurrentDeviceViewModel)
-                    {
-                        itm.Unmount();
-                    }
-                    itm.IsPoppedUp = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Remounts the shown view model when the window is shown; OnWindowClose unmounts it again
-        /// if it was popped up.
+            DeviceViewModelBase shownViewModel = CurrentDeviceViewModel;
+            bool wasShownPoppedUp = shownViewModel != null && shownViewModel.IsPoppedUp;
+            if (wasShownPoppedUp)
+            {
+                EndPopup(shownViewModel);
+            }
+
+            // Copied first, so a change to the cache during an unmount does not disturb the loop.
+            List<DeviceViewModelBase> others = DeviceListViewModel.DeviceVms
+                .Union(_poppedUpViewModels)
+                .Where(p => p.IsPoppedUp)
+                .ToList();
+            foreach (var itm in others)
+            {
+                EndPopup(itm);
+            }
+            _poppedUpViewModels.Clear();
+
+            if (wasShownPoppedUp)
+            {
+                EnterDetailPane(shownViewModel);
+            }
+        }
+
+        private static void EndPopup(DeviceViewModelBase deviceViewModel)
+        {
+            deviceViewModel.Unmount();
+            deviceViewModel.IsPoppedUp = false;
+        }
+
+        /// <summary>
+        /// Remounts the shown view model when the window is shown; OnWindowClose leaves it mounted
+        /// for the detail pane.
         /// </summary>
         public void OnWindowShow()
         {
